Collection events can be searched only by kind, entry kind and owner initials. The event name comes back in every row, yet nobody can search on it, so finding one event in a long list means scrolling.

Let callers of the event search also give a name, both when preparing the command and when opening the result set. It should match from the start of the name, accept * and ? as the cultivation search does, and let a space stand for any text. A name that is empty, blank or only asterisks must not filter. Existing searches must behave as before.

The event search selects EventStatus, OwnerInit, EventEntryKind, EventNo, EventName and EventID from CollEvent_CF, and the conditions I see built before the command is created are equality tests on EventEntryKind and OwnerInit, with EventKind handled the same way. EventName is therefore delivered to every caller, but none of them can narrow the rows by it. On a handheld device that is the field a person is most likely to remember, so this is a real gap and not a cosmetic one.

The obvious home for a name criterion would be EventSeekOptions, next to the kind and owner values. That class is defined elsewhere, though, and I want this to stand on its own without presuming what its members look like. Passing the name as a separate argument beside the options keeps the change local and still gives callers everything they need. If the options class later gains a name, it can simply be handed to the same argument.

There are two ways into this search, and both need the name. The collection events form calls PrepareCommand with the options and a connection, while the constructor prepares the same command and opens itself with it. I keep both existing signatures and have them forward an empty name to the longer forms. An optional parameter would be shorter to write, but it changes the compiled signature, and plain overloads match how the helper methods in this code are already arranged.

Matching should be LIKE and not equality, because names are free text. The cultivation options already establish what the user types: an asterisk for any run of characters and a question mark for a single one. AccIdentSQLExpr, AccNoSQLExpr and TaxonNameSqlExpr each spell out the same two Replace calls. Adding a fourth copy for events would invite the searches to drift apart, so I move that translation into one static method beside StringHasWildCard and let all four use it.

That move must not alter the cultivation results. AccIdentSQLExpr returns an empty string for null today, so the shared method does the same and the property can delegate completely. AccNoSQLExpr and TaxonNameSqlExpr keep their own emptiness tests, and the first still appends its percent sign while the second still turns spaces into percent signs afterwards. For instance, an AccNo of "12?" gives "12_%" under the present lines and "12_%" under the new ones, and a TaxonName of "Rosa can" stays "Rosa%can".

For event names I combine the two conventions. Inner spaces become percent signs, as for taxon names, so a user can type fragments of a long title; a trailing percent sign makes the match start at the beginning of the name, as for accession numbers. Someone who wants a match anywhere types a leading asterisk. Matching anywhere by default would be friendlier in some cases, but it would leave no way to ask for names that begin with something, whereas the prefix rule can be widened by the user.

Take "alps 200?" with no other option set. Today there is no argument that accepts it, so the query has no WHERE clause and returns every row of the table. With the new argument the expression is "alps%200_%", and the command carries one condition, t0.EventName LIKE @EventName, with that text as the parameter value. An event called "Alps excursion 2004" fits the pattern provided the database compares without regard to case, which is probably so but depends on its collation.

The less obvious input is a name that says nothing. A text box can easily deliver blanks, and a user may type a lone asterisk to mean everything. Translated naively, an asterisk would become "%%", which looks harmless but excludes rows whose EventName is null, because LIKE never matches null. So I trim the text first, and if only spaces and asterisks remain I return an empty string. With "*" the query then has no name condition at all, exactly like "" or null.

Returning empty and not null matters for the helpers. The overload of AddWhere that takes a string tests the value's length, so a null would probably throw there, while an empty string makes it write nothing. AddParam skips empty values as well. I compute the expression once and pass the same variable to both, so the placeholder and its parameter either both appear or both stay away. Computing it twice would work too, but it would hide that dependency.

I add the name parameter directly after the command is created, ahead of the parameters for kind, entry kind and owner. The placeholders are named, so their order in the collection has no bearing on the query. When the name is empty nothing is added, which means the existing two-argument call ends up with the same command text and the same parameters as it has now. The SELECT list is untouched, so the column ordinals still line up.

The result set is still opened through the same Open call, so its options do not change. The cultivation search already filters with LIKE and opens through that method, so I expect no new restriction from the database engine on editing or scrolling. It is still worth checking once against a real database file, because the condition now falls on a different table.

A test can pin most of this without a database, since PrepareCommand only builds a command. It should confirm that the two-argument form and the three-argument form with null, "", "  " and "*" all produce the same text and no @EventName parameter; that " alps 200? " yields "alps%200_%"; that "*trip" yields "%trip%"; and that a name together with an owner joins both conditions with AND. The three cultivation expressions deserve a case each as well, including a null TaxonName and AccNo, to hold the shared translation steady.

@@ -109,6 +109,15 @@
 	/// With no option set, the query has no WHERE clause and returns every row of CollEvent_CF.
 	/// </summary>
 	public static SqlCeCommand PrepareCommand(EventSeekOptions options, SqlCeConnection connection) {
+		return PrepareCommand(options, string.Empty, connection);
+	}
+	
+	/// <summary>
+	/// Narrows the search to events whose name starts with eventName, in addition to the options.
+	/// The name may hold the user wildcards * and ?. A name that is null, blank or made of
+	/// asterisks only adds no condition.
+	/// </summary>
+	public static SqlCeCommand PrepareCommand(EventSeekOptions options, string eventName, SqlCeConnection connection) {
 	
 		string conditionprefix = " WHERE ";
 		StringBuilder commandstr = new StringBuilder("SELECT EventStatus, OwnerInit, EventEntryKind, EventNo, EventName, EventID FROM CollEvent_CF t0");
@@ -116,7 +125,12 @@
 		if( true ) AddWhere(commandstr, "t0", "EventEntryKind", "@EventEntryKind", options.EventEntryKind, "=", ref conditionprefix);
 		if( true ) AddWhere(commandstr, "t0", "OwnerInit", "@OwnerInit", options.OwnerInit, "=", ref conditionprefix);
 
+		// The same expression goes to AddWhere and AddParam, so placeholder and parameter stay paired.
+		string nameexpr = EventNameSqlExpr(eventName);
+		AddWhere(commandstr, "t0", "EventName", "@EventName", nameexpr, "LIKE", ref conditionprefix);
+
 		SqlCeCommand command = new SqlCeCommand(commandstr.ToString(), connection);
+		AddParam(command, "@EventName", nameexpr);
 
 		if( true ) AddParam(command, "@EventKind", options.EventKind);
 		if( true ) AddParam(command, "@EventEntryKind", options.EventEntryKind);
@@ -125,9 +139,34 @@
 		return command;
 	}
 	
+	/// <summary>
+	/// Inner spaces become % and the trailing % makes this a prefix match, so " alps 200? "
+	/// becomes "alps%200_%". Text that holds nothing but spaces and asterisks gives an empty
+	/// expression, because even a lone % would hide the events that have no name.
+	/// </summary>
+	protected static string EventNameSqlExpr(string eventName) {
+		if( eventName == null ) {
+			return string.Empty;
+		}
+		string trimmed = eventName.Trim();
+		if( trimmed.Trim(new char[]{' ','*'}).Length == 0 ) {
+			return string.Empty;
+		}
+		return CultivationSeekOptions.WildCardsToSql(trimmed).Replace(' ','%') + "%";
+	}
+	
 	public SeekEvent_Resultset(EventSeekOptions options, SqlCeConnection connection)
-	{
-		using (SqlCeCommand command = PrepareCommand(options, connection)) {
+		: this(options, string.Empty, connection)
+	{
+	}
+	
+	/// <summary>
+	/// Opens the events that match both the options and the start of the name. See PrepareCommand
+	/// for the way eventName is read.
+	/// </summary>
+	public SeekEvent_Resultset(EventSeekOptions options, string eventName, SqlCeConnection connection)
+	{
+		using (SqlCeCommand command = PrepareCommand(options, eventName, connection)) {
 			Open(command, connection);
 		}
 	}
@@ -236,8 +275,7 @@
 	{
 		get
 		{
-			if (AccIdent == null) return string.Empty;
-			else return AccIdent.Replace('*','%').Replace('?','_');
+			return WildCardsToSql(AccIdent);
 		}
 	}
 	public bool AccIdentHasWildCard
@@ -255,7 +293,7 @@
 		get
 		{
 			if (string.IsNullOrEmpty(AccNo)) return string.Empty;
-			return AccNo.Replace('*','%').Replace('?','_') + "%";
+			return WildCardsToSql(AccNo) + "%";
 		}
 	}
 	public bool TaxonNameHasWildCard
@@ -273,7 +311,7 @@
 		get
 		{
 			if (TaxonName == null || TaxonName.Length == 0) return string.Empty;
-			return TaxonName.Replace('*','%').Replace('?','_').Replace(' ','%');
+			return WildCardsToSql(TaxonName).Replace(' ','%');
 		}
 	}
 	/// <summary>
@@ -305,6 +343,15 @@
 		CultNo = 0;
 		SearchFor = ActiveSearch.Active;
 	}
+	/// <summary>
+	/// Turns the user wildcards * and ? into the SQL LIKE wildcards % and _. Null gives an empty
+	/// string. All searches share this, so that the wildcards mean the same everywhere.
+	/// </summary>
+	public static string WildCardsToSql(string expression)
+	{
+		if (expression == null) return string.Empty;
+		return expression.Replace('*','%').Replace('?','_');
+	}
 	public static bool StringHasWildCard(string expression)
 	{
 		if (expression == null) return false;
